The pipe server handles one client at a time. A client that connects and keeps its end open stops every other client from being served, and a slow message handler has the same effect. The serverInstances argument is accepted but changes nothing.

Let the server serve up to serverInstances clients at once, so one idle client cannot silence the rest. Values outside what pipes support must still work. Handlers must still get one message at a time, in the order the messages finish arriving, though possibly on different threads; log calls may overlap. Calling Start again must not discard waiting messages.

The present loop does everything on a single thread. LoopPipeConnection constructs a NamedPipeServerStream, waits for a connection, calls ProcessPipeConnection, disposes the stream, and then drains msgQueue into receiveMsgHandler. Only after all that does the outer loop come round and construct the next stream. At any moment there is at most one pipe instance from this server, and once a client is on it, nobody else has anything to connect to.

What makes this painful is the read. ProcessPipeConnection reads until reader.Read returns -1, and that happens only when the client closes its end. The existing comment says outright that a client that keeps the pipe open blocks the loop. So one client that connects and then sits there, through a bug or a long-lived process, silences the server for everybody. The callback has a milder version of the same problem: Parallel.Invoke returns only when the handler is done, and no new stream exists meanwhile.

The configuration suggests that something else is intended. The constructor stores serverInstances in _serverInstances, yet the stream is built with a literal 5. Even that 5 has no effect within one server, since the loop never holds two streams. The caller in the receiving handler passes 10 for this argument and gets a concurrency of one.

Take serverInstances as 10. Client A connects, writes "a" and keeps its end open; client B then wants to send "hello" and close. Under the present lines the thread is inside the read for A, no second stream is constructed, and B waits until A goes away. With the new lines A occupies one of ten slots on its own thread, the accept loop immediately constructs another stream, B connects, and a StringBuilder holding "hello" reaches the handler while A is still connected. A's "a" follows when A closes.

The simplest idea is to start several copies of the whole loop, one per instance. I decide against it: it keeps ten blocked threads and ten open pipe instances even when no client ever comes, and each copy would need its own route for constructor failures. Instead I keep one accept loop on the worker and give each connected client a task. A SemaphoreSlim counts the slots, so the idle cost stays at one waiting stream and one thread.

Another option is making the reads asynchronous. That would mean opening the pipe with different options and changing ProcessPipeConnection, which is protected virtual with a void return, so a derived class may override it. I leave its signature and its body alone and run it on a thread per client. Because the read can block for as long as the client likes, the task is started as LongRunning; parking ordinary pool threads on idle clients would starve other work in the process.

Ownership of the stream and the slot needs care. The accept loop takes a slot first, then constructs the stream, and both pass to the client thread only if the connection succeeds and the task starts. If the constructor throws, the finally block gives the slot back and the exception still leaves the loop, so it still reaches the retry count named in the present comment. If WaitForConnection fails, TryHandOver logs the same text as today, and the stream and slot are released in the accept loop's finally block.

On the client thread the stream is disposed before the slot is released. That order matters, because the stream is now constructed with _serverInstances as its limit: if a slot came back first, the accept loop could ask for one instance too many. The slot is also kept until the queue has been drained. When handlers are slow, at most _serverInstances clients are being read or waiting for delivery, rather than an unbounded pile of threads behind one lock.

Handlers have never had to cope with overlapping calls, and I don't want to force that on them now. DispatchMessages takes a lock around the whole drain, so callbacks stay strictly one at a time and come out in queue order. A thread waiting for the lock may find that the holder has already delivered its message, in which case TryDequeue returns false and it leaves. I keep Parallel.Invoke for the call itself, since it wraps a handler's exception in an AggregateException and the logged text would otherwise change.

Some differences remain for callers. Order is now that of finished reads, not of connecting, as the A and B example shows. The callback arrives on whichever client thread is draining, which matters to a handler that relies on thread identity. The log callback may be called by several client threads at once. An overriding ProcessPipeConnection may also run for several clients together, so I state that on the method.

The queue itself becomes a hazard if left as it is. Start assigns a new ConcurrentQueue after RunWorkerAsync, so the worker may briefly see null, and a second call swaps the queue out. With several threads enqueuing and draining through the field, such a swap could strand a message in the old queue. I create the queue once with the object and make the field readonly. A second Start then leaves waiting messages alone, and the comment on Start has to say so.

Now that serverInstances is honoured, odd values become dangerous. NamedPipeServerStream accepts -1 for the maximum, or 1 to 254 on Windows. Today 0 or 1000 goes through unharmed because it is ignored, and code passing such a value should not start failing. So -1 becomes 254, anything else is clamped into 1 to 254, and the semaphore always gets a positive count. For example, 0 gives one client at a time, much like today, and 1000 gives 254.

One limit deserves honesty. The instance limit belongs to the pipe name, while the slots belong to one server object. Two servers sharing a name compete for the same instances, and a constructor that finds none left throws into the retry path. Today each such server holds only one instance, so it would take more than five of them. I accept this, since servers sharing a name are probably rare. I also leave the semaphore undisposed, because client threads can release it late and it holds no handle unless its wait handle is requested.

A test should pin the main case first: open a client and keep it open, send from a second one, and expect the second message before the first client closes. Further cases are serverInstances of 1, where the second client is served only after the first has closed; many clients at once with a handler that records overlap and must see none; a handler that throws, after which later messages still arrive; values of 0, -1 and 1000, each of which must still deliver a message; and a second Start while messages wait behind a slow handler.

@@ -1,8 +1,9 @@
 /*
- * Runs a named pipe server on a BackgroundWorker thread, serving one client connection at a time
- * in an endless loop. Each connection is read character by character until the client closes its
- * end. The text is queued as a StringBuilder, and the queue is then drained into the registered
- * callback before the next connection is accepted. Start must be called after construction to
+ * Runs a named pipe server whose BackgroundWorker thread accepts clients in an endless loop and
+ * hands each one to a thread of its own, up to serverInstances clients at once. Each connection is
+ * read character by character until the client closes its end. The text is queued as a
+ * StringBuilder, and the queue is then drained into the registered callback, one message at a
+ * time, while other clients are still being served. Start must be called after construction to
  * begin listening, and Dispose requests cancellation and releases the worker. The pipe name can be
  * made unique per process by appending the session and process ids.
  */
@@ -12,6 +13,7 @@
 using System.IO;
 using System.IO.Pipes;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.ComponentModel;
 using System.Collections.Concurrent;
@@ -20,14 +22,23 @@
     public class IpcNamedPipeServer : IIpcServer, IDisposable {
         /// <summary>
         /// Receives each message as the StringBuilder built from the client's text, so handlers
-        /// need ToString to get a string.
+        /// need ToString to get a string. Calls never overlap, but they can come from different
+        /// threads.
         /// </summary>
         public delegate void ReceiveMsg(object Msg);
         private ReceiveMsg receiveMsgHandler;
         private readonly int _serverFailRetryCount;
 
         private BackgroundWorker _pipeWorker;
-        private ConcurrentQueue<object> msgQueue;
+        // Shared by all client threads, so it lives as long as the server and is never replaced.
+        private readonly ConcurrentQueue<object> msgQueue = new ConcurrentQueue<object>();
+
+        // Largest instance count that a named pipe accepts.
+        private const int MaxPipeInstances = 254;
+        // One slot per client that is waited for, being read or waiting for its callback.
+        private readonly SemaphoreSlim _connectionSlots;
+        // Held while the queue is drained, so that callbacks run one at a time.
+        private readonly object _dispatchLock = new object();
 
         private readonly Action<string> _logCallback;
 
@@ -47,7 +58,12 @@
 
             _serverFailRetryCount = serverFailRetryCount;
 
-            _serverInstances = serverInstances;
+            // MaxAllowedServerInstances (-1) asks for as many as possible; any other value is
+            // brought into the range that a pipe accepts.
+            _serverInstances = serverInstances == NamedPipeServerStream.MaxAllowedServerInstances
+                ? MaxPipeInstances
+                : Math.Min(Math.Max(serverInstances, 1), MaxPipeInstances);
+            _connectionSlots = new SemaphoreSlim(_serverInstances, _serverInstances);
 
             // BackgroundWorker to keep listening to everything 
             _pipeWorker = new BackgroundWorker();
@@ -62,8 +78,8 @@
         }
 
         /// <summary>
-        /// A second call while the worker is running does not start another loop, but it still
-        /// replaces msgQueue with a new empty queue.
+        /// A second call while the worker is running does not start another loop and leaves
+        /// messages that are still waiting in the queue.
         /// </summary>
         public bool Start() {
             // Start only if the worker is not busy. 
@@ -71,7 +87,6 @@
                 _pipeWorker.RunWorkerAsync();
             }
 
-            msgQueue = new ConcurrentQueue<object>();
             try {
                 return true;
             } catch (Exception ex) {
@@ -119,24 +134,67 @@
 
         private void LoopPipeConnection() {
             do {
-                do {
-                    // Allows up to 5 instances of this pipe name. The constructor is outside the
-                    // inner try, so its exceptions reach Receive's retry count.
-                    using (var pipeServer = new NamedPipeServerStream(_myPipeName, PipeDirection.InOut, 5)) {
-                        try {
-                            // Wait till another process connects.
-                            pipeServer.WaitForConnection();
-                            ProcessPipeConnection(pipeServer);
-                        } catch (Exception ex) {
-                            _logCallback.Invoke($"IPC Exception in looping pipe connection: {ex}");
-                        }
-                    }
-                } while (false);
-            //keep popping and invoking a delegate
-            do {
+                // Blocks while _serverInstances clients are already being served.
+                _connectionSlots.Wait();
+                NamedPipeServerStream pipeServer = null;
+                bool handedOver = false;
                 try {
-                    // Runs at least once per connection and repeats while items remain.
-                    if (msgQueue.TryDequeue(out object temp)) {
+                    // Exceptions of the constructor are not caught here, so they reach Receive's
+                    // retry count.
+                    pipeServer = new NamedPipeServerStream(_myPipeName, PipeDirection.InOut, _serverInstances);
+                    handedOver = TryHandOver(pipeServer);
+                } finally {
+                    // After a handover the client thread owns both the stream and the slot.
+                    if (!handedOver) {
+                        pipeServer?.Dispose();
+                        _connectionSlots.Release();
+                    }
+                }
+            } while (true);
+        }
+
+        /// <summary>
+        /// Waits for a client and starts a thread that serves it. Returns false if either fails;
+        /// the caller then still owns the stream.
+        /// </summary>
+        private bool TryHandOver(NamedPipeServerStream pipeServer) {
+            try {
+                // Wait till another process connects.
+                pipeServer.WaitForConnection();
+                // LongRunning, because a client may keep its end open for any length of time and
+                // should not hold a thread pool thread meanwhile.
+                Task.Factory.StartNew(() => ServeClient(pipeServer), CancellationToken.None,
+                    TaskCreationOptions.LongRunning, TaskScheduler.Default);
+                return true;
+            } catch (Exception ex) {
+                _logCallback.Invoke($"IPC Exception in looping pipe connection: {ex}");
+                return false;
+            }
+        }
+
+        private void ServeClient(NamedPipeServerStream pipeServer) {
+            try {
+                using (pipeServer) {
+                    try {
+                        ProcessPipeConnection(pipeServer);
+                    } catch (Exception ex) {
+                        _logCallback.Invoke($"IPC Exception in looping pipe connection: {ex}");
+                    }
+                }
+                DispatchMessages();
+            } finally {
+                // Released only after the stream is disposed, so the accept loop never asks for
+                // more than _serverInstances pipe instances.
+                _connectionSlots.Release();
+            }
+        }
+
+        private void DispatchMessages() {
+            lock (_dispatchLock) {
+                // Keep popping and invoking a delegate. Another client thread may already have
+                // delivered this client's message, in which case the queue is empty.
+                while (msgQueue.TryDequeue(out object temp)) {
+                    try {
                         Action act = () => {
                             if (receiveMsgHandler != null) {
                                 receiveMsgHandler.Invoke(temp);
@@ -145,21 +203,24 @@
                         // Parallel.Invoke with a single action returns only after the callback
                         // finishes, so messages are handled one at a time in order.
                         Parallel.Invoke(act);
-                    }
-                } catch (Exception ex) {
-                    _logCallback.Invoke($"IPC Exception in message queue pipe connection: {ex}");
-                }
-            } while (msgQueue.Count > 0);
-            } while (true);
-        }
-
+                    } catch (Exception ex) {
+                        _logCallback.Invoke($"IPC Exception in message queue pipe connection: {ex}");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one client's message. Runs on that client's thread, so it can be active for
+        /// several clients at once.
+        /// </summary>
         protected virtual void ProcessPipeConnection(NamedPipeServerStream pipeServer) {
             try {
                 using (var reader = new StreamReader(pipeServer)) {
                     StringBuilder obj = new StringBuilder("");
                     int ch;
                     // Read returns -1 only when the client closes its end, so a client that keeps
-                    // the pipe open blocks this loop.
+                    // the pipe open holds this thread and its slot, but not the other clients.
                     while ((ch = reader.Read()) != -1) {
                         obj.Append((char)ch);
                     }
